Several members of DescriptorBase spell out more than they do. The type-only constructor assigns values its fields already hold, the member type lookup has two branches with the same return, the loops end in a continue that does nothing, and the auae() check fetches the provider list on every pass. The summary for the up-cast count says almost nothing, while its real rules sit in a separate comment. Please simplify these places so that each rule is stated once and is easy to verify. Results, exceptions and signatures must stay as they are.

None of this code gives a wrong answer. The problem is the amount of text a reader has to check before being sure of that. Each of these places repeats something: a default value, a return statement, a loop step, a call or a description. I want to remove the repetition while keeping every result and every exception, because callers such as the candidate selection code compare descriptors by depth and would be affected by any drift.

The type-only constructor sets memberName to null and the three flags to false, and only then stores the type. A new object already has those values in its fields, so the four assignments have no effect. I drop them and keep the assignment of declaringType, which is the only one that carries information. A reader could still wonder whether the fields were forgotten, so a one-line comment says that they keep their defaults. For a descriptor built from typeof(string), the name is null, the flags are false and the declaring type is string, both before and after.

The switch on memberType opens with its default branch, and it has separate branches for Method and StaticMethod that both cast to MethodInfo and return ReturnType. I let the two labels share one return, just as Property and Indexer already do. I also move default to the end and indent the branch bodies below their labels. The position of default in a C# switch does not affect which branch is chosen, so this is purely a matter of reading order.

A concrete case is a MethodInfo whose return type is int. With BindingKind.Method the present switch returns typeof(int) from one branch, and with BindingKind.StaticMethod it returns the same type from the other. After the change, both kinds reach the single shared return and still give typeof(int). A kind that no label covers still throws ArgumentOutOfRangeException with the parameter name "memberType", and a member of the wrong reflection subclass still fails in the cast.

I leave the System.Reflection qualifiers in those casts alone, although they look like another candidate for trimming. The project may well have its own type called MethodInfo or PropertyInfo, in which case the short name would bind to something else. That would have to be checked across the whole program, and the gain is too small to justify the risk in a cleanup that is meant to change nothing.

CountUpCasts has two descriptions. The XML documentation says only that it counts up casts and that its parameters are a derived type and a base type. The comment in the body holds the useful facts: interfaces count as zero, each BaseType step adds one, and baseType has to be the type itself or one of its base classes. I move those facts into the documentation and remove the comment. The contract then stands in one place, where someone calling the method would look for it.

The loop in the same method is a for statement without an initializer, and its body ends in a redundant continue. A while loop that increments count and then moves derived to its BaseType says the same thing directly. Take a class C that derives from B, which derives from A, with baseType set to A. Today count becomes 1 as derived moves to B, then 2 as it moves to A, and the loop stops with 2. The while loop goes through the same states and also returns 2.

I considered folding the interface test into the loop condition, since an interface would then leave count at 0 without an early return. I decided against it because the condition would test IsInterface on every step, and it would behave differently if baseType were null: the loop would dereference a null derived instead of stopping. With the guard left alone, an unrelated baseType still ends in a NullReferenceException once the chain runs out, exactly as it does now.

The auae() check returns false from two consecutive if statements, and then loops by index over the providers. The two conditions fit in one test joined by ||, which still skips GetOptions() when the kind is not StaticMethod. The loop calls GetProviders() for every length test and again for every element, so three providers that all report true cost seven calls. A foreach makes one call and still stops at the first false. This assumes that GetProviders() is a plain accessor for an array, which is probably so given how Length and the indexer are used. An empty list still yields true.

Tests should pin down the behaviour that has to survive. For the member type, that means one case for each kind, with Method and StaticMethod on the same MethodInfo, plus an unsupported kind. For the depth, it means 0 for the type itself, 2 for a class two levels down and 0 for an interface. For the auae() check, a non-static kind, options that report false, and a false provider in the last position cover every way to get false. One further case in which everything reports true covers the remaining path.

@@ -37,10 +37,7 @@
 	internal DescriptorBase(object target, System.Type type)
 		: base((DynamicInvokerBase)null, target, BindingKind.Constructor, (object)null, type)
 	{
-		this.memberName = null;
-		this.isStatic = false;
-		this.isReadable = false;
-		this.isWritable = false;
+		// The member name and the three flags keep their default values.
 		this.declaringType = type;
 	}
 	
@@ -70,41 +67,41 @@
 		// other kind throws ArgumentOutOfRangeException.
 		switch (memberType)
 		{
-			default:
-			throw new ArgumentOutOfRangeException("memberType");
 			case BindingKind.Constructor:
-			return member.DeclaringType;
+				return member.DeclaringType;
 			case BindingKind.Method:
-			return ((System.Reflection.MethodInfo) member).ReturnType;
 			case BindingKind.StaticMethod:
-			return ((System.Reflection.MethodInfo) member).ReturnType;
+				return ((System.Reflection.MethodInfo) member).ReturnType;
 			case BindingKind.Property:
 			case BindingKind.Indexer:
-			return ((System.Reflection.PropertyInfo) member).PropertyType;
+				return ((System.Reflection.PropertyInfo) member).PropertyType;
 			case BindingKind.Field:
-			return ((System.Reflection.FieldInfo) member).FieldType;
+				return ((System.Reflection.FieldInfo) member).FieldType;
+			default:
+				throw new ArgumentOutOfRangeException("memberType");
 		}
 	}
 	
 	/// <summary>
-	/// Counts the up casts.
+	/// Counts the up casts, that is the BaseType steps from <paramref name="derived"/> up to
+	/// <paramref name="baseType"/>.
 	/// </summary>
-	/// <param name="derived">The derived type.</param>
-	/// <param name="baseType">The base type.</param>
-	/// <returns>Count of up casts.</returns>
+	/// <param name="derived">The type to start from. An interface always counts as zero.</param>
+	/// <param name="baseType">
+	/// For a class, this must be the derived type itself or one of its base classes.
+	/// </param>
+	/// <returns>Count of up casts; a class two levels below the base type gives 2.</returns>
 	private static int CountUpCasts(System.Type derived, System.Type baseType)
 	{
-		// Interfaces count as zero. Otherwise each BaseType step adds one, so a class two levels
-		// below baseType gives 2; baseType must be the type itself or one of its base classes.
 		if (derived.IsInterface)
 		{
 			return 0;
 		}
 		int count = 0;
-		for (; derived != baseType; derived = derived.BaseType)
+		while (derived != baseType)
 		{
 			count++;
-			continue;
+			derived = derived.BaseType;
 		}
 		return count;
 	}
@@ -159,21 +156,16 @@
 	{
 		// Returns true only for a StaticMethod binding whose options and every provider report
 		// auae(), and the first false ends the check.
-		if (this.GetContext() != BindingKind.StaticMethod)
+		if (this.GetContext() != BindingKind.StaticMethod || !this.GetOptions().auae())
 		{
 			return false;
 		}
-		if (!this.GetOptions().auae())
+		foreach (var provider in this.GetProviders())
 		{
-			return false;
-		}
-		for (int i = 0; i < this.GetProviders().Length; i++)
-		{
-			if (!this.GetProviders()[i].auae())
+			if (!provider.auae())
 			{
 				return false;
 			}
-			continue;
 		}
 		return true;
 	}
